Saving a filter can crash when one of the multi-select boxes for interior colour, interior material, vendor, rule, ad type or exchange has nothing checked. Each chosen label is translated by its position in a word list, and an empty box gives a label that matches nothing, so the lookup throws before the filter is stored. Status, category, transmission, fuel, colour and air conditioning already fall back to their first item when emptied. All twelve boxes should follow that same rule, including boxes whose value was never set, so that saving always succeeds.

AddFilterResult reads twelve CheckedComboBoxEdit boxes and a handful of plain combos, and turns each selection into a comma-separated string of enDict entries. Every block follows the same shape. It calls EditValue.ToString(), splits the text on commas, and looks up each label's position in the deDict list for a key with Array.FindIndex. It then indexes the split enDict list at that position. If FindIndex returns -1, the indexer throws IndexOutOfRangeException. There is no guard, and nothing after that point runs: no description, no binding source row, no dictionary entry, no line in the file.

The doc comment on AddFilterResult states the precondition plainly: every checked combo used there must have at least one item checked. It relies on the EditValueChanged handlers in the same file to keep that true. But only six such handlers exist, for Status, Category, TransmissionType, FuelType, Color and AirConditioning. AddFilterResult also reads checkedComboBoxEditInteriorColor, checkedComboBoxEditInteriorMaterial, checkedComboBoxEditVendor, checkedComboBoxEditRegulate, checkedComboBoxEditAdsType and checkedComboBoxEditExchange, and nothing keeps those six non-empty.

Take the vendor box with every item unchecked. Its EditValue text is empty, so Split(',') returns a single empty string. FindIndex compares that empty string against each trimmed deDict["vendor"] entry, and it matches nothing unless the list itself holds an empty entry. The index is -1, and enDict["vendor"].Split(',')[-1] throws. The same holds for the other five. A second, quieter case exists even for the six handled boxes: if a box's EditValue is still null at save time, ToString() throws a NullReferenceException. The same expression in the existing handlers would throw as well.

I want one rule, stated in one place, and applied both while the user edits and at the moment of saving. For that I add a small private static helper, EnsureFirstItemChecked, which takes a CheckedComboBoxEdit. When the box's EditValue is null or its text is empty, the helper checks Properties.Items[0]. It then calls RefreshEditValue, the DevExpress method on the editor that rebuilds the edit value from the items' check states. After that, the text read next already contains the first item's label. The existing handlers only set CheckState and presumably rely on the editor syncing on its own. At save time I cannot rely on that, because the very next line reads EditValue. The explicit refresh makes the ordering certain.

The obvious alternative is to write six more EditValueChanged handlers, copying the existing ones. Those handlers only take effect once the designer wires them to the controls, and that wiring lives outside this file. Unwired handlers would do nothing. They also would not cover a box whose value is null at save time. So the save path itself needs the check. I call the helper for all twelve boxes at the top of AddFilterResult, before the status block, by looping over an explicit array of the twelve fields. Listing the six already-handled boxes as well costs nothing. It also covers the null case for them and keeps the list readable as "every checked box that this method reads".

I also route the six existing handlers through the helper instead of leaving their inline copies. Their behaviour for the user stays the same: an emptied box falls back to its first item. They gain the null tolerance and the explicit refresh. The refresh changes the edit value from inside EditValueChanged, so the handler probably runs once more. On that second pass the box already holds the first label, the condition is false, and it returns. Nothing loops. If a box had no items at all, Items[0] would throw, exactly as the current handlers would. I leave that as it is, because every box here is filled from a dictionary list and an empty list would already break the translation step.

Why check the first item rather than skip the translation for an empty box? Skipping would store an empty Status, Vendor or similar field. The null-filling loop and AddFilterToFile would then treat that field as absent, and the saved filter would mean something different from what the form showed. The first-item fallback is what the form already does for half the boxes. Extending it keeps the stored filters consistent with what users have seen so far.

Here is a concrete case. Suppose deDict["exchange"] were "Ja,Nein" and enDict["exchange"] were "yes,no", and the user cleared the exchange box. Today the text is empty, FindIndex gives -1, and AddFilterResult throws before FilterResultBindingSource.Add, so nothing is saved. With the change, the helper checks "Ja" and refreshes. The text becomes "Ja", FindIndex gives 0, Exchange is stored as "yes", and the filter is added, described and written as usual. The box also shows "Ja" afterwards, so the form matches what was saved.

For a box that already has a selection, such as a status text of "A, B", the helper sees non-empty text and does nothing. The status loop trims both sides, finds positions 0 and 1, and produces the same string as before. Filters built from fully filled forms come out identical, so existing behaviour for valid input is untouched.

The plain combos — comboBoxEditEmissionClass, comboBoxEditVehicleClass, comboBoxEditEmissionsSticker, comboBoxEditGeneralInspectionat, comboBoxEditDamagedVehicules, comboBoxEditDoors and comboBoxEditPreviousOwner — are single-choice editors. They have no checkable items, so the helper does not apply to them, and I leave them out of the array. The empty SelectedIndexChanged handlers for comboBoxEditEmissionClass and comboBoxEditEmissionsSticker stay as they are. Whether those editors can be empty at save time is a separate question from the multi-select rule.

Comments need to follow the code. The doc comment on AddFilterResult currently says the EditValueChanged handlers keep the boxes filled. It should now say that every checked box gets the first-item fallback before it is read. The status handler's comment mentions keeping a label for the translation loop. It now points out that AddFilterResult applies the same rule. The other handler comments ("Same rule for …") remain true as they are. The helper gets its own summary describing the null case and the re-entry of the handler.

Callers are unaffected in signature. The program calls AddFilterResult from the fill-controls part of the form with no arguments, and that stays so. FilterDescriptionString, AddFilterToDictionary and AddFilterToFile are not touched. The file format, the dictionary keys and the description text are unchanged. The one visible difference for a user is that saving with an emptied box among the six previously unguarded ones now succeeds and re-checks that box's first item, where before it crashed.

A test should open the form with a fresh BindingSource. It should uncheck every item in, say, checkedComboBoxEditVendor and call the save path. Then it should assert three things: one row was added, the row's Vendor equals the first enDict["vendor"] entry, and the box's EditValue text equals the first deDict["vendor"] label. A second case should set a box's EditValue to null and check that saving neither throws nor leaves the field empty. The existing test that iterates over every CheckedComboBoxEdit field can be extended the same way. Clearing each box in turn must leave exactly the first item checked after the handler runs, and it must not loop.

Finally, the array in AddFilterResult is the one list that needs to grow when someone adds a new multi-select box to the form. I keep it next to the comment explaining why it exists, so the link between "read here" and "guarded here" stays obvious.

@@ -26,8 +26,9 @@
         /// <summary>
         /// Builds one FilterResult from the current editor values and pushes it through
         /// description, binding source, dictionary and file in that order. Every checked combo used
-        /// below must have at least one item checked; the EditValueChanged handlers further down
-        /// re-check the first item when the user clears them all.
+        /// below must have at least one item checked, so before anything is read each of them gets
+        /// the same first-item fallback that the EditValueChanged handlers further down apply while
+        /// the user edits.
         /// </summary>
         private void AddFilterResult()
         {
@@ -80,6 +81,31 @@
                     modelResult = modelResult + "," + ((Class.Objects.Model)treeListModel.GetDataRecordByNode(item)).Name;
                 }
                 n++;
+            }
+
+            // The translation loops below need at least one label in every multi-select box. Only
+            // some of the boxes correct an empty selection while the user edits, and a box that was
+            // never touched may still hold no value at all, so all of them are corrected here
+            // before they are read.
+            CheckedComboBoxEdit[] multiSelectEdits = new CheckedComboBoxEdit[]
+            {
+                checkedComboBoxEditStatus,
+                checkedComboBoxEditCategory,
+                checkedComboBoxEditTransmissionType,
+                checkedComboBoxEditFuelType,
+                checkedComboBoxEditColor,
+                checkedComboBoxEditAirConditioning,
+                checkedComboBoxEditInteriorColor,
+                checkedComboBoxEditInteriorMaterial,
+                checkedComboBoxEditVendor,
+                checkedComboBoxEditRegulate,
+                checkedComboBoxEditAdsType,
+                checkedComboBoxEditExchange
+            };
+
+            foreach (CheckedComboBoxEdit edit in multiSelectEdits)
+            {
+                EnsureFirstItemChecked(edit);
             }
 
             // status
@@ -709,56 +735,53 @@
         private void checkedComboBoxEditStatus_EditValueChanged(object sender, EventArgs e)
         {
             // When the user unchecks every status, the combo text becomes empty and the first item
-            // is checked again. This keeps at least one label for the translation loop in
-            // AddFilterResult.
-            if (string.IsNullOrEmpty(checkedComboBoxEditStatus.EditValue.ToString()))
-            {
-                checkedComboBoxEditStatus.Properties.Items[0].CheckState = CheckState.Checked;
-            }
+            // is checked again. AddFilterResult applies the same rule before it reads the boxes.
+            EnsureFirstItemChecked(checkedComboBoxEditStatus);
         }
 
         private void checkedComboBoxEditCategory_EditValueChanged(object sender, EventArgs e)
         {
             // Same rule for category: an empty selection falls back to the first item.
-            if (string.IsNullOrEmpty(checkedComboBoxEditCategory.EditValue.ToString()))
-            {
-                checkedComboBoxEditCategory.Properties.Items[0].CheckState = CheckState.Checked;
-            }
+            EnsureFirstItemChecked(checkedComboBoxEditCategory);
         }
 
         private void checkedComboBoxEditTransmissionType_EditValueChanged(object sender, EventArgs e)
         {
             // Same rule for transmission type.
-            if (string.IsNullOrEmpty(checkedComboBoxEditTransmissionType.EditValue.ToString()))
-            {
-                checkedComboBoxEditTransmissionType.Properties.Items[0].CheckState = CheckState.Checked;
-            }
+            EnsureFirstItemChecked(checkedComboBoxEditTransmissionType);
         }
 
         private void checkedComboBoxEditFuelType_EditValueChanged(object sender, EventArgs e)
         {
             // Same rule for fuel type.
-            if (string.IsNullOrEmpty(checkedComboBoxEditFuelType.EditValue.ToString()))
-            {
-                checkedComboBoxEditFuelType.Properties.Items[0].CheckState = CheckState.Checked;
-            }
+            EnsureFirstItemChecked(checkedComboBoxEditFuelType);
         }
 
         private void checkedComboBoxEditColor_EditValueChanged(object sender, EventArgs e)
         {
             // Same rule for color.
-            if (string.IsNullOrEmpty(checkedComboBoxEditColor.EditValue.ToString()))
-            {
-                checkedComboBoxEditColor.Properties.Items[0].CheckState = CheckState.Checked;
-            }
+            EnsureFirstItemChecked(checkedComboBoxEditColor);
         }
 
         private void checkedComboBoxEditAirConditioning_EditValueChanged(object sender, EventArgs e)
         {
             // Same rule for air conditioning.
-            if (string.IsNullOrEmpty(checkedComboBoxEditAirConditioning.EditValue.ToString()))
-            {
-                checkedComboBoxEditAirConditioning.Properties.Items[0].CheckState = CheckState.Checked;
+            EnsureFirstItemChecked(checkedComboBoxEditAirConditioning);
+        }
+
+        /// <summary>
+        /// Checks the first item of a multi-select box when nothing in it is checked, so the box
+        /// always yields at least one label. A box whose value is still null counts as empty. The
+        /// edit value is refreshed from the check states afterwards, so the text read next already
+        /// holds the first item; when this runs inside an EditValueChanged handler, that raises the
+        /// handler once more, which then finds the box filled and does nothing.
+        /// </summary>
+        private static void EnsureFirstItemChecked(CheckedComboBoxEdit edit)
+        {
+            if (edit.EditValue == null || string.IsNullOrEmpty(edit.EditValue.ToString()))
+            {
+                edit.Properties.Items[0].CheckState = CheckState.Checked;
+                edit.RefreshEditValue();
             }
         }
 
